Deleting all folders in the folders panel cannot be undone, yet the user gets no chance to keep a copy at that moment. They have to remember to export beforehand. After the delete confirmation, offer to export the folders first, with the options to export, to go on without exporting, or to cancel. If the user cancels, or the export they asked for is not written, nothing may be deleted. Skip the question when there are no folders to export. An export that fails, from the Export button too, should show the error in a message, as import does.

The delete handler shows a box titled Delete Confirmation with OK and Cancel, and once OK is pressed it goes straight to DeleteAllFolders on the main view model and then executes RefreshDataGrid. Nothing on that path mentions the panel's own export, which is the one thing that could preserve the data. A user who realises too late that they wanted a copy has no remedy here. The means to make that copy sits in the same class, so what is missing is a link between the two actions at the moment it matters.

The obstacle is that the export is written entirely inside the Export click handler. It builds the suggested file name, asks for the XML, opens the save dialog, writes the file and announces success, and it reports nothing to any caller. Calling that handler from the delete path would be wrong, because a cancelled save dialog and a finished export would look the same, and the delete would run after either. Deletion has to depend on whether a file was really written, so the saving part has to become a method of its own that returns a bool.

I call it SaveFoldersXml. It takes the XML and returns true only after File.WriteAllText has completed and the success message has been shown. If the dialog result is anything but true it returns false. The Export handler keeps its check for a null or empty string and its message about there being no folders, and otherwise hands the XML over and ignores the returned value, since it has nothing left to decide.

The write also needs error handling now. At present File.WriteAllText sits in the handler with no catch around it, so a read-only target or a full disk throws out of the click handler, which probably takes the application down unless something global intercepts it. In the delete flow an exception would at least prevent the deletion, but the user would get no sensible explanation. I catch Exception inside SaveFoldersXml, show the exception text after a short sentence, and return false. That matches how the header comment describes import, which reports the exception text, and it covers the Export button as well because both go through the same method.

For the question itself I considered folding everything into the existing confirmation with Yes, No and Cancel. The trouble is that a box asking whether the user is sure, and also whether they want an export, makes No ambiguous: it could be read as declining the deletion while it actually means deleting without a copy. That is a bad place for a misreading. So the existing confirmation stays, and a second box asks only about the export. Yes exports and then deletes, No deletes at once, and Cancel stops. The cost is one more click, which seems fair for an action that wipes everything.

That decision lives in OfferExportBeforeDelete, which returns whether the deletion may go ahead. It fetches the XML first and returns true immediately if the string is null or empty, the same test the Export handler uses to conclude that there are no folders. For Yes it returns whatever SaveFoldersXml returns, and for any other answer it returns whether that answer was No. Closing the box counts as Cancel with these buttons, so it also leaves the folders alone.

Take a user with some folders, so that GetFoldersXmlForExport gives a non-empty string. Today, pressing OK deletes them at once. With the new flow, pressing OK, then Yes, then cancelling the save dialog makes SaveFoldersXml return false, OfferExportBeforeDelete returns false as well, and the handler returns before DeleteAllFolders. If the user picks a file instead and the write succeeds, they see "Export completed successfully." and the deletion and refresh follow. With an empty string, OK leads directly to the deletion, just as it does now.

For the failure case, suppose the chosen path is one the user may not write to. File.WriteAllText throws UnauthorizedAccessException. Under the present lines that escapes the Export handler. Under the new ones a message starting with "The folders could not be exported." appears, followed by the exception text, and in the delete flow the folders remain.

One assumption still has to be checked: that the exported XML covers everything DeleteAllFolders removes. The names suggest that it does, but the offer is only as good as that match. Fetching the XML also happens outside the try block, so an exception from GetFoldersXmlForExport still propagates, and it now does so on the delete path too. That happens before anything is removed, which is the safe order, so I leave it.

These methods open modal boxes directly, so automated tests would need a seam that this class does not have, and adding one goes beyond this need. A manual pass should pin down each answer to the question, a cancelled save dialog, an unwritable target and an empty folder set, checking each time whether the folders survive. The header comment describes delete as a confirmation followed by a refresh, so it has to mention the offer and the reporting of failed exports too.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the folders panel, whose buttons delete, import and export folder data through
- * the MainViewModel held by its FoldersViewModel data context. Delete asks for confirmation and
- * then refreshes the grid. Import reads a chosen XML file and reports either success or the
- * exception text. Export writes the view model's XML to a file the user picks.
+ * the MainViewModel held by its FoldersViewModel data context. Delete asks for confirmation,
+ * offers to export the folders first, and then refreshes the grid. Import reads a chosen XML file
+ * and reports either success or the exception text. Export writes the view model's XML to a file
+ * the user picks and likewise reports success or the exception text.
  */
 using System;
 using System.IO;
@@ -29,12 +30,39 @@
                     "Delete Confirmation", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
             {
                 var viewModel = (FoldersViewModel)this.DataContext;
+                // The folders also stay untouched if the offer is cancelled or the requested
+                // export is not written.
+                if (!OfferExportBeforeDelete(viewModel))
+                {
+                    return;
+                }
                 viewModel.MainViewModel.DeleteAllFolders();
                 // refresh here
                 viewModel.MainViewModel.RefreshDataGrid.Execute(null);
             }
         }
        
+        // Returns true if the deletion may go ahead: there is nothing to export, the user declined
+        // the export, or the export was written.
+        private bool OfferExportBeforeDelete(FoldersViewModel viewModel)
+        {
+            var xmlData = viewModel.MainViewModel.GetFoldersXmlForExport();
+            if (String.IsNullOrEmpty(xmlData))
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show("Do you want to export the folders to a file before they are deleted?",
+                "Export Before Delete", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                return SaveFoldersXml(xmlData);
+            }
+
+            // Closing the box counts as Cancel.
+            return answer == MessageBoxResult.No;
+        }
+
         private void ImportFolders_OnClick(object sender, RoutedEventArgs e)
         {
             var viewModel = (FoldersViewModel)this.DataContext;
@@ -64,13 +92,26 @@
         private void ExportFolders_OnClick(object sender, RoutedEventArgs e)
         {
             var viewModel = (FoldersViewModel)this.DataContext;
-            // The suggested name is FolderDataExport_ followed by the current tick count and .xml,
-            // so it differs on each call.
-            var fileName = string.Format("{0}_{1}.xml", "FolderDataExport", DateTime.Now.Ticks);
             var xmlData = viewModel.MainViewModel.GetFoldersXmlForExport();
             
             // A null or empty result is treated as having no folders, and no save dialog is shown.
             if (!String.IsNullOrEmpty(xmlData))
+            {
+                SaveFoldersXml(xmlData);
+            }
+            else
+            {
+                MessageBox.Show("There are no folders to export.");
+            }
+        }
+
+        // Returns true only if the XML was written to a file the user picked.
+        private bool SaveFoldersXml(string xmlData)
+        {
+            // The suggested name is FolderDataExport_ followed by the current tick count and .xml,
+            // so it differs on each call.
+            var fileName = string.Format("{0}_{1}.xml", "FolderDataExport", DateTime.Now.Ticks);
+            try
             {
                 var saveDialog = new Microsoft.Win32.SaveFileDialog();
                 saveDialog.Filter = "Xml (*.xml)|*.xml";
@@ -83,11 +124,15 @@
                 {
                     File.WriteAllText(saveDialog.FileName, xmlData);
                     MessageBox.Show("Export completed successfully.");
+                    return true;
                 }
+
+                return false;
             }
-            else
+            catch (Exception ex)
             {
-                MessageBox.Show("There are no folders to export.");
+                MessageBox.Show("The folders could not be exported. " + ex);
+                return false;
             }           
         }
     }
